A jump only starts if W goes down in the very frame the player stands on the ground and is not already rising. That makes jumping feel strict. A press a few frames after walking off an edge is ignored. So is a press made just before landing, and the player has to press again after touching down. I want two optional grace periods, set in the inspector: a short time after leaving the ground during which W still jumps, and a short time a press is remembered until a jump becomes possible. Both default to zero, so current behaviour and scenes are unchanged until a designer opts in.

Right now Jump builds canJump from !isJump, isGround, !isLadder, !isCrouch and !isDead. It starts the jump only when canJump holds and Input.GetKeyDown("w") is true in the same Update. GetKeyDown is true for exactly one frame, and isGround comes from a 0.1-unit box cast in CheckGround. So the press and the grounded state have to coincide in one frame. If they do not, the press is lost for good. Nothing remembers it, and nothing remembers that the player was on the ground a moment ago.

Two common cases show this. First, walking off a ledge at 60 fps and pressing W three frames later, about 0.05 s. isGround is already false in that frame, canJump is false and nothing happens. Second, pressing W while falling, 0.05 s before touching down. The GetKeyDown frame is airborne, so canJump is false. On the landing frame GetKeyDown is false, so again nothing happens.

I want two windows measured in seconds, both set by the designer. coyoteTime is how long after losing the ground a jump is still allowed. jumpBufferTime is how long a press of W stays valid. They are public floats next to the other inspector fields, animator and gameObjects. Like those fields, their names are what a designer sets. I leave them without initialisers so both are 0. With both at 0 the logic must reduce exactly to today's condition. That matters because the program already has tests that build this component and drive it. Existing scenes should also not change feel without someone choosing it.

The state behind the windows is two private floats, coyoteTimer and jumpBufferTimer. They sit next to the other private floats such as height and rest. Jump owns them completely: it refills them, runs them down and spends them. No other method needs to read them, so the rest of the frame order in Update stays as it is.

For the coyote window, Jump first sets coyoteTimer to coyoteTime on every frame where isGround is true and isJump is false. Otherwise it runs coyoteTimer toward 0 with Mathf.MoveTowards by Time.deltaTime. canJump then accepts isGround || coyoteTimer > 0 instead of plain isGround. With coyoteTime at 0 the timer never rises above 0, so the condition is just isGround again. A negative inspector value also never makes the timer positive. MoveTowards toward 0 only brings a negative timer up to 0, so negatives act like 0 and need no clamp.

Refilling only while !isJump matters. On the frame of a jump and the frames after it, the downward box cast may still hit the ground while the body starts rising. If the timer refilled then, the player could leave a full window behind and jump again in mid-air once the rise ends. Spending the window on the jump (coyoteTimer = 0) closes that path from the other side. While isJump is true the timer only runs down, and it was already 0. When isJump clears at the apex, the player is airborne with an empty window. So a coyote window never turns into a double jump.

For the buffer, a GetKeyDown("w") frame sets jumpBufferTimer to jumpBufferTime. Every other frame runs it toward 0 the same way. The trigger then becomes canJump && (Input.GetKeyDown("w") || jumpBufferTimer > 0). Keeping GetKeyDown in the condition means a press in the current frame counts even when jumpBufferTime is 0. In that case the timer is set to 0 and the OR reduces to today's test. When a jump starts, jumpBufferTimer is also set to 0, so one press gives at most one jump. Holding W does not refill the buffer, because only GetKeyDown writes it. Holding W therefore does not produce repeated jumps on landing, which matches today's behaviour.

I considered handling the buffer another way. Jump could remember the frame count of the last press, or query the key again when the player lands. A seconds countdown driven by Time.deltaTime fits the file better. Run already meters stamina in per-second rates with Time.deltaTime. A countdown also behaves the same at any frame rate, which a frame count would not. Jump runs inside the Time.timeScale != 0 guard in Update, so the timers freeze while the game is paused and do not drain during a pause.

Re-running the examples with both windows at 0.1 s shows the effect. Walking off the ledge: on the last grounded frame coyoteTimer is 0.1. Three airborne frames at about 0.0167 s each leave roughly 0.05. The press frame sees coyoteTimer > 0, !isJump, !isLadder and !isDead, so the jump fires. rigidBody2D.velocity.y becomes force + external.velocity.y, 12 plus whatever External adds, as it does for a grounded jump. Pressing 0.05 s before landing: the press frame sets jumpBufferTimer to 0.1 and canJump is false in the air. On the landing frame about 0.05 remains, isGround is true and isJump is already false from the descent, so the jump starts there. Under the present lines both cases do nothing.

Some interactions stay as they are because canJump still carries them. A ladder still blocks jumping through !isLadder. So a buffered press made on a ladder only fires if the player reaches ground without the ladder trigger inside the window. Death blocks through !isDead, and both timers keep updating while the player is dead. Crouching still blocks through !isCrouch. A press made while crouched can fire once the player stands up within the buffer window. That is the purpose of a buffer, so I accept it. height is still taken from transform.position.y at the moment of the jump. A coyote jump therefore measures its apex from where it actually starts, slightly below the ledge, and the end-of-rise test works as before.

I looked at Down, since dropping through a Platform leaves the ground and might seem to open a coyote window. Physics2D.IgnoreCollision only affects contacts, not queries, so CheckGround's box cast probably keeps hitting the platform while the player passes through it. Today the player can already jump during that pass-through, and clearing the timer inside Down would be refilled on the next grounded frame anyway. So I leave Down alone and keep the change inside Jump and the field declarations.

Some comments have to follow the change. The comment above canJump says isJump, a ladder, crouching and death are what block a jump. It needs to mention the grounded window. The comment on the end of the rise should note that landing again is what lets the window refill. The header should say that jump timing can be widened by the two inspector values and that both default to 0.

A test should pin down several things. With both values at 0, pressing W a frame after leaving the ground does not jump, exactly as now. With coyoteTime set, a press shortly after walking off an edge jumps once. After that jump's apex, a second press in the air does nothing. With jumpBufferTime set, a press shortly before landing starts a jump on the landing frame without a second press. A press older than the window does nothing on landing.

@@ -5,7 +5,10 @@
  * steers the shared velocity field; Animation last picks clip states from the final flags.
  * FixedUpdate then writes velocity, plus External's velocity, to the Rigidbody2D. Fire, reload and
  * slash flags are cleared only by the public AnimationEvent methods. Both loops do nothing while
- * Time.timeScale is 0.
+ * Time.timeScale is 0. Jump timing can be widened from the inspector: coyoteTime keeps a jump
+ * possible shortly after leaving the ground and jumpBufferTime keeps a press of W valid shortly
+ * before a jump is allowed; both default to 0, which keeps a jump to a press on the ground in the
+ * same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,12 @@
     /// reached during a jump, and rest is 1 while stamina recovery waits out its delay.
     /// </summary>
     float slopeAngle, force, speed, height, rest;
+    
+    /// <summary>
+    /// Seconds left in the two jump grace windows: coyoteTimer counts down once the ground is left
+    /// and jumpBufferTimer once W is pressed; Jump alone refills, runs down and spends both.
+    /// </summary>
+    float coyoteTimer, jumpBufferTimer;
     
     /// <summary>
     /// velocity is the target that Move, Climb and Idle ease toward and FixedUpdate applies;
@@ -72,6 +81,12 @@
     /// it spawns at.
     /// </summary>
     public GameObject[] gameObjects;
+    /// <summary>
+    /// coyoteTime is how many seconds after walking off the ground W still starts a jump, and
+    /// jumpBufferTime how many seconds a press of W is remembered so it jumps as soon as a jump is
+    /// allowed; 0, the default, or less keeps the strict same-frame timing.
+    /// </summary>
+    public float coyoteTime, jumpBufferTime;
     
     void Start()
     {
@@ -406,9 +421,32 @@
     
     void Jump()
     {
+        // The grounded window is refilled on every grounded frame outside a rise and runs down by
+        // deltaTime otherwise, so a jump stays possible for coyoteTime seconds after walking off
+        // an edge; with coyoteTime 0 it never rises above 0 and only the ground itself counts.
+        if (isGround && !isJump)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.MoveTowards(coyoteTimer, 0, Time.deltaTime);
+        }
+        
+        // A press is remembered for jumpBufferTime seconds, so W pressed just before landing still
+        // jumps on the first frame a jump is allowed; holding W does not refill it.
+        if (Input.GetKeyDown("w"))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.MoveTowards(jumpBufferTimer, 0, Time.deltaTime);
+        }
+        
         // isJump itself blocks a new jump until the rise ends, as do a ladder, crouching and
-        // death.
-        if (!isJump && isGround && !isLadder && !isCrouch && !isDead)
+        // death; the ground may be standing on it now or having left it within the coyote window.
+        if (!isJump && (isGround || coyoteTimer > 0) && !isLadder && !isCrouch && !isDead)
         {
             canJump = true;
         }
@@ -417,9 +455,16 @@
             canJump = false;
         }
         
-        if (canJump && Input.GetKeyDown("w"))
+        // A press in this very frame always counts, so with jumpBufferTime 0 this is the plain
+        // same-frame press.
+        if (canJump && (Input.GetKeyDown("w") || jumpBufferTimer > 0))
         {
             isJump = true;
+            
+            // Both windows are spent by the jump, so one press gives one jump and the end of the
+            // rise cannot be followed by a second jump from the coyote window.
+            coyoteTimer = 0;
+            jumpBufferTimer = 0;
 
             height = transform.position.y;
             
@@ -428,7 +473,7 @@
         }
 
         // height tracks the highest y reached; the first frame y drops below it ends isJump, which
-        // lets Idle, Move and Run act again.
+        // lets Idle, Move and Run act again and, once grounded, lets the coyote window refill.
         if (isJump)
         {
             if (transform.position.y >= height)
